Building a post's XML body gets slower the more custom fields its node type has. Each field's tags and value are glued onto one ever-growing string, so large node types copy the whole body again and again. The generated XML must stay byte-for-byte the same.

GetContent first writes the fixed systemFields header into strContent. It then loops over the CMS_Field rows for the node type. Every pass runs two or three `+=` operations on strContent: the opening tag, the optional value from ha, and the closing tag. Each `+=` allocates a new string and copies everything built so far, so the loop costs roughly quadratic time and memory in the body length. Node types with many fields, or large values from ha, pay the most, and Post is called once for every item published. The loop also indexes the Hashtable twice for each field that has a value in ha, once for the null check and once to read the value.

I will keep the short header concatenation as it is, because it is bounded and runs once. I will switch to a StringBuilder seeded with that header just before the loop, and append the custom fields and the closing `</customFields></node>` to it. That fixes the part that grows with the data while leaving the rest of the method alone. I considered rewriting the whole method into a builder, but that touches many fixed lines for almost no gain. Inside the loop I read `ha[fileInfo]` once into a local, and only a non-null value is appended, exactly as today. The finished text goes to CreateTool.ClearXML unchanged. The class needs a `using System.Text;` for StringBuilder.

Output must not change. Take a node type with fields `wenti` and `daan`, and ha holding only wenti → 问题. The current code yields `...<customFields><wenti>问题</wenti><daan></daan></customFields></node>`. The new code produces the same text, because a missing key still gives an empty element, and values still go through ToString(). With zero fields, both give `<customFields></customFields></node>` right after the header.

A test can pin the generated fdContent for a known node type against the expected string. The caller that passes a Hashtable with `wenti` should see the same stored content as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using GCMS.Classes;
 using GCMS.Classes.DataEntity;
 using GYQM.Common;
@@ -124,16 +125,18 @@
 
 			//将系统返回字段（表gcms_filed）的相关字段写入
 
+			StringBuilder sb = new StringBuilder(strContent);
 			for(int i=0;i<field.Rows.Count;i++)
 			{
 				string fileInfo = field.Rows[i]["ReferenceName"].ToString();
-				strContent +="<"+fileInfo+">";
-				if(ha[fileInfo]!=null)
-					strContent += ha[fileInfo].ToString();
-				strContent +="</"+fileInfo+">";
+				sb.Append("<").Append(fileInfo).Append(">");
+				object fieldValue = ha[fileInfo];
+				if(fieldValue!=null)
+					sb.Append(fieldValue.ToString());
+				sb.Append("</").Append(fileInfo).Append(">");
 			}
-			strContent += "</customFields></node>";
-			return CreateTool.ClearXML(strContent);
+			sb.Append("</customFields></node>");
+			return CreateTool.ClearXML(sb.ToString());
 		}
 	}
 }
